The report footer names software from only one of an order's details, the first one returned. When an order holds details made with different programs or versions, the printed footer silently leaves the others out, so a reader cannot tell which software stands behind the rest of the results.

A report should be able to ask for a footer that names the software of all the order's details, each distinct title and version once, in the order the details come, separated by commas. Reports that do not ask for this must keep exactly the footer text they have now.

The footer model looks up the details of the current order, takes the first with `FirstOrDefault`, and builds `Software` from that detail's `Title` and `SoftwareVersion`. Everything after the first detail is dropped without a trace. That is fine while an order has one detail, or while all its details share a program and version, but the lookup clearly can return more than one, and then the footer tells only part of the story.

Take an order whose details are "Suite" "4.2", "Suite" "4.2" and "Tread" "1.0". Today `Software` is "Suite 4.2" and nothing hints that a second program was involved. With the full listing it should read "Suite 4.2, Tread 1.0": the repeated entry collapses and the second program appears. An order without details gives an empty string today, and it should give an empty string in both modes.

I don't want to switch every footer to the longer text. The frame, tire and wheel alignment reports all build this model with a service manager and a type, and a report that covers a single detail may be right to name just one program. A longer line may also not fit every layout, which I would have to check per report. So the listing has to be something a report asks for, and the present behaviour stays the default.

For the way to ask, I considered an optional parameter on the existing constructor. It compiles for the callers, but it changes the signature, and the reports probably live in separately built assemblies, which would then fail at run time until they are rebuilt. Keeping the two-argument constructor and having it forward `false` to a new three-argument one avoids that. A settable property would be worse, because `Software` is computed during construction and the lookup would have to be repeated or kept around afterwards.

The text for a single detail moves into a small helper, `DescribeSoftware`, so that both modes share one format. It keeps the same expression, including the empty string for a null detail, so the default path still gives "Suite 4.2" for the example above. I deliberately don't trim there: a detail with an empty title and version yields a lone space today, and tidying that would alter what existing reports receive, however slightly.

In the listing that lone space does matter, since it would leave a dangling comma between entries. `JoinSoftware` therefore trims each entry and skips the ones that end up empty. A detail with a title but no version is listed by its title alone. Duplicates are judged on the trimmed text with an exact comparison, so "Suite 4.2" and "Suite 4.3" both stay, which is the point: a version difference is exactly what a reader wants to notice.

`Distinct` would be shorter than a loop with a list, but its documentation makes no promise about the order of the results, and the footer should name programs in the order the details arrive. An order is unlikely to have enough details for the `Contains` check to cost anything. Taking the details as `IEnumerable<OrderDetail>` also means the formatting runs in memory whatever kind of collection the lookup returns; that needs the `System.Collections.Generic` import, which the list uses as well.

The result goes into the existing `Software` property, so whatever already displays that value can show the list without a new binding. Its summary speaks of one software version, so I extend it to cover the list. The comment that says only the first detail feeds the footer has to change too, because that now holds only when the caller has not asked for all of them. No report opts in through this change alone; each one can do so by passing `true`, once someone has looked at how the longer line sits in its layout.

A test should pin down the two-argument constructor first: several details still give only the first one's text, and no details give an empty string. For the listing, it should cover the three-detail example giving "Suite 4.2, Tread 1.0", two versions of one title both appearing in arrival order, a detail with neither title nor version leaving no stray comma, and an order with no details giving an empty string.

@@ -3,6 +3,7 @@
 using CALVENIA.HomeBase.cs;
 using CALVENIA.WPFUtilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVENIA.CommonReport
@@ -18,6 +19,18 @@
         /// <param name="serviceManager">Service Manager</param>
         /// <param name="t">Calling Assembly</param>
         public CommonFooterModel(IServiceManager serviceManager, Type t)
+            : this(serviceManager, t, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the Common Report Footer with a choice of the software it names
+        /// </summary>
+        /// <param name="serviceManager">Service Manager</param>
+        /// <param name="t">Calling Assembly</param>
+        /// <param name="listAllSoftware">True to name the software of every order detail,
+        /// false to name only that of the first one</param>
+        public CommonFooterModel(IServiceManager serviceManager, Type t, bool listAllSoftware)
             : base(t)
         {
             // Translate is stored as dynamic, so the member names read from it are checked at run
@@ -48,12 +61,13 @@
                     break;
             }
 
-            // Only the first detail returned for the current order feeds the footer, and it is
-            // null when the order has no details.
-            OrderDetail od = orderSubject.OrderDetails.FindByOrder(orderSubject.CurrentOrderId).FirstOrDefault();
+            var details = orderSubject.OrderDetails.FindByOrder(orderSubject.CurrentOrderId);
 
-            // A title "Suite" and version "4.2" give "Suite 4.2".
-            Software = od != null ? od.Title + " " + od.SoftwareVersion : "";
+            // Unless all software is asked for, only the first detail returned for the current
+            // order feeds the footer, and it is null when the order has no details.
+            Software = listAllSoftware
+                ? JoinSoftware(details)
+                : DescribeSoftware(details.FirstOrDefault());
             Database = "";
         }
 
@@ -66,12 +80,37 @@
         /// </summary>
         public System.Windows.Media.ImageSource BrandLogo { get; set; }
         /// <summary>
-        /// Software Version
+        /// Software Version, or a comma separated list when all software of the order is named
         /// </summary>
         public string Software { get; set; }
         /// <summary>
         /// Database Version
         /// </summary>
         public string Database { get; set; }
+
+        /// <summary>
+        /// Software text of one order detail, empty when there is no detail
+        /// </summary>
+        private static string DescribeSoftware(OrderDetail od)
+        {
+            // A title "Suite" and version "4.2" give "Suite 4.2".
+            return od != null ? od.Title + " " + od.SoftwareVersion : "";
+        }
+
+        /// <summary>
+        /// Software texts of all order details, each distinct one once, in the order of the details
+        /// </summary>
+        private static string JoinSoftware(IEnumerable<OrderDetail> details)
+        {
+            var entries = new List<string>();
+            foreach (OrderDetail detail in details)
+            {
+                // A detail with neither title nor version would only leave a stray comma.
+                string entry = DescribeSoftware(detail).Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return string.Join(", ", entries);
+        }
     }
 }
